When the wizard verifies a device's credentials, it contacts the device by host name whenever one is known, even if the device is not set to use its host name. Adding the same device respects that setting and goes to the IP address. A device can therefore fail verification on a name that does not resolve, or pass on an address that is never used afterwards. Both steps should contact the same address and honour the setting. A device with a host name but no IP address must stay verifiable, and should be added by that name rather than a blank address. Setting a password stays as it is.

Two request builders answer the same question, which address to contact, in two different ways. ToAddDeviceRequestDtos starts from device.IpAddress and switches to device.HostName only when UseHostNameWhenPossible is true and the name is not blank. ToConnectionInfoDto ignores UseHostNameWhenPossible: it takes HostName whenever it is not blank and falls back to IpAddress only otherwise. Both results go into requests about the same DiscoveredDevice, so the difference is an inconsistency in what the wizard asks the server to do.

Take a device with a filled IpAddress, HostName "lobby" and UseHostNameWhenPossible false. Under the present lines the connection info carries "lobby", while the add request carries the IP address. If "lobby" does not resolve where the request is carried out, credentials that are perfectly good probably look wrong. The reverse is just as misleading: verification can succeed through the name while the address used for the add has never been tried. With the new rule both requests carry the IP address. With the flag set to true, both carry "lobby", and that case already works today.

The obvious small repair is to copy the condition from the add path into ToConnectionInfoDto. I don't want that, for two reasons. It leaves two copies of one rule, and two copies can disagree, as the present ones do. It also breaks a case that works now: with HostName "lobby", an empty IpAddress and the flag false, the present connection info still gets "lobby", because the host name wins there. The copied condition would send an empty string instead.

That same input shows a gap on the add side. The present add lines return the empty IpAddress for it, so the request has nowhere to go even though a usable name is at hand. I read UseHostNameWhenPossible as a preference between two available addresses, not as a ban on the name when it is the only one. So the shared rule uses the host name when the flag asks for it or when the IP address is blank, and both requests then carry "lobby". This is a second change that a caller can notice, and it only affects input for which the add request carries a blank address today.

I put the rule in one private helper, GetContactAddress, and let both builders call it. It first returns IpAddress when HostName is blank, which covers a device without a name and also one where both values are blank. In that last case the result is whatever IpAddress holds, null or empty, exactly as both builders give today. I don't throw there, because rejecting an incomplete device would be a new behaviour that nobody asks for. After that check the name is known to be usable, so a single condition on the flag and the IP address settles the rest. IsNullOrWhiteSpace stays the test for blank, since both present versions already use it.

With the address choice gone from the lambda in ToAddDeviceRequestDtos, its body is a single return, so it can become an expression. The arguments keep their order and values apart from the address, and the ToList call at the end stays, so the sequence is still materialised once. In ToConnectionInfoDto only the third argument changes; the identifier before it and the port after it are untouched.

ToSetPasswordDto is the third place that passes an address, and it always passes device.IpAddress. Routing it through the helper is tempting for symmetry, but I leave it alone. Whether SetRootPasswordDto and the code that receives it accept a host name in that position still has to be checked, and a wrong guess would break setting a password for devices that work now. A short comment there records that the flag has no effect on this request, so that the difference reads as known and not as an oversight. The comment at the top of the file also gains a few lines on the shared rule.

The rest of the program is barely touched by this. DiscoveredDevice calls Converter.ToApiMode, which keeps its signature and its behaviour. The signatures of the two builders stay as they are too, so callers compile unchanged and see a difference only in the address. Code that relied on verification preferring the name regardless of the flag would notice, but that preference is precisely the fault.

Tests should pin down the address in both requests for the same device, since their agreement is the point. The useful cases are: both values present with the flag false, giving the IP address; both present with the flag true, giving the name; a whitespace-only name with the flag true, giving the IP address; and an empty IP address with a name and the flag false, giving the name. One more check should confirm that the password request still carries IpAddress when the flag is true.

@@ -3,6 +3,9 @@
  * devices and verifying credentials, and converts between the two API mode enums. Each mapper
  * picks the address to contact, copies port, MAC address and interface id, and converts the server
  * id to a Guid with an explicit cast.
+ *
+ * Adding a device and verifying its credentials share one rule for the address, so that the
+ * address that was verified is also the one the device is added with. See GetContactAddress.
  */
 using Telvonex.Core.Contracts;
 using Telvonex.Net;
@@ -21,6 +24,8 @@
             Parameter.RequiresNotNull(device);
             Parameter.RequiresNotNull(newPassword);
 
+            // The password request always carries the IP address. It does not go through
+            // GetContactAddress, so UseHostNameWhenPossible has no effect on it.
             return new SetRootPasswordDto(device.MacAddress, device.IpAddress, device.Port, device.UserName, device.Password, newPassword, device.IsSupportingDigest, device.InterfaceId);
         }
         
@@ -29,22 +34,12 @@
             // ToList builds the returned list once, so Select does not run again each time the
             // result is enumerated; a null sequence makes Select throw ArgumentNullException.
             return devices.Select(
-                device =>
-                {
-                    string ipOrHostName = device.IpAddress;
-
-                    if (device.UseHostNameWhenPossible && !string.IsNullOrWhiteSpace(device.HostName))
-                    {
-                        ipOrHostName = device.HostName;
-                    }
-
-                    return new AddDeviceRequestDto(
-                        (Guid)device.ServerId,
-                        new WindowsClientApi.Common.ContactInfoDto(ipOrHostName, device.Port, device.UserName, device.Password, device.InterfaceId),
-                        ToApiModeDto(device.ApiMode),
-                        device.MacAddress,
-                        device.RequiredSecurityMode);
-                }).ToList();
+                device => new AddDeviceRequestDto(
+                    (Guid)device.ServerId,
+                    new WindowsClientApi.Common.ContactInfoDto(GetContactAddress(device), device.Port, device.UserName, device.Password, device.InterfaceId),
+                    ToApiModeDto(device.ApiMode),
+                    device.MacAddress,
+                    device.RequiredSecurityMode)).ToList();
         }
         
         public static WindowsClientApi.DeviceHandling.DeviceDiscovery.VerifyDeviceRequestDto ToVerifyDeviceRequestDto(DiscoveredDevice device, string userName, string password, bool useDigest)
@@ -64,10 +59,28 @@
             return new WindowsClientApi.DeviceHandling.DeviceCredentials.ConnectionInfoDto(
                 (Guid)device.ServerId,
                 device.DeviceIdentifier,
-                string.IsNullOrWhiteSpace(device.HostName) ? device.IpAddress : device.HostName,
+                GetContactAddress(device),
                 device.Port,
                 ToApiModeDto(device.ApiMode),
                 device.MacAddress, userName, password, useDigest, device.InterfaceId);
+        }
+
+        private static string GetContactAddress(DiscoveredDevice device)
+        {
+            if (string.IsNullOrWhiteSpace(device.HostName))
+            {
+                return device.IpAddress;
+            }
+
+            // UseHostNameWhenPossible is a preference between two known addresses. Without an
+            // IP address the host name is the only way to reach the device, so it is used even
+            // when the preference is off.
+            if (device.UseHostNameWhenPossible || string.IsNullOrWhiteSpace(device.IpAddress))
+            {
+                return device.HostName;
+            }
+
+            return device.IpAddress;
         }
 
         internal static ApiMode ToApiMode(ApiModeDto apiMode)
